Moving the replay to another time is clumsy. Any move to an earlier time wipes the drawing and the step list, then redraws every step from the start; a long move forward also draws every step on the way. A jump should put each token straight where it stands at that time, while the running replay still shows each step. The step list should always hold exactly the steps passed, also when it is switched on midway, and should not be rebuilt for a small move back. Newly loaded data must always be replayed from its first step.

MoveTo is the only way the replay changes its time, and it has one way of working: walk the steps from nextStep up to the requested time and perform each of them. A timer tick and a jump to a marker both go through that same loop. For the tick this is right, because someone is watching the tokens travel. For a jump it is wasted work, because only the state at the end matters.

Going backward is worst. When the requested time lies before currentDateTime, the code calls RemoveAll on the tokens, sets nextStep to zero, empties the list and then replays everything up to the requested time. Every entering step on a flow object is a call to tokens.Enter, and since that works on a Visio drawing it is probably far slower than walking the steps in memory. Dragging the track bar a little to the left near the end of a long analysis therefore repeats almost the whole history on the drawing.

The list has a second problem with the same root. A row is added only inside ReplayStepAt and only while displayData is true, so the list depends on when the flag happened to be set rather than on where the replay stands. The DisplayData setter merely shows or hides the control. Switch it on halfway and the earlier steps are missing; switch it off and on again and there is a hole in the middle. The form sets this property from a check box, so a change during a replay is an ordinary thing to do.

An example makes both visible. Token A enters E1 at 10:00, leaves it and enters E2 at 10:05, and leaves E2 for good at 10:10. Token B enters E1 at 10:08 and leaves at 10:12, where the replay ends. That is six steps, indexes 0 to 5, taking the elements to be flow objects. Jumping from 10:12 back to 10:09 today clears everything, enters A on E1, enters A on E2, enters B on E1, and builds four rows again. Two tokens need placing, yet there are three Enter calls, and the gap grows with the length of each token's path.

What I want is to separate finding the target step from drawing. First I compute target, the index of the first step later than the requested time, counting from zero when the time moves back and from nextStep otherwise. I keep the linear scan with the same comparison, Time less than or equal to the requested time, instead of a binary search. The present loop stops at the first later step and needs no promise that the steps are sorted, and an in-memory scan is cheap.

Then I walk backward from target to nextStep and note, for each token, the last step that changes the drawing. Such a step is either an entry to a BPMNFlowObject or the leave that is the token's final step; these are exactly the conditions ReplayStepAt applies now, moved into one test. Only the noted steps are drawn, and they are still drawn in step order, so tokens sharing an element arrive in the order in which they reached it. In the example the jump to 10:09 gives target 4, draws step 2 for A and step 3 for B, and makes two Enter calls.

The running replay must keep drawing each step. A single tick can pass several steps, and steps with the same time probably occur often in a simulation; collapsing them would make a token vanish from one element and surface two elements later. So the two calls in timer_Tick ask for every step, and all other callers keep the one-argument form, which now means a jump. That avoids touching the marker, skip and track bar code.

On a move back I still empty the drawing first. I could instead touch only the tokens whose steps are being undone, but that means removing and re-entering single tokens in combinations the replay never uses today, and I would have to check how Tokens copes with them. RemoveAll followed by Enter is already the established path. I do narrow the condition, though: the drawing is cleared when target falls below nextStep or when nothing has been replayed yet. A drag back that crosses no step leaves the tokens as they are.

Collapsing introduces one new situation. Jumping back from 10:12 to 10:11 starts from an empty drawing, and the last change of A is its final leave at 10:10. Calling tokens.Remove for a token that is not there may be harmless or may not, and I don't want to depend on it. I therefore remember which tokens have been entered since the last clear and remove only those. When the replay runs, a token that was entered is removed at its final leave just as now.

The count of started PIs must not suffer from the collapse. A jump back clears it, and every step up to target still passes through ReplayStepAt, which registers the PI before it decides about drawing. The number is therefore the same as after a full replay; only the calls to the drawing are saved.

For the list I use a simple rule: its rows correspond to the steps from the first one onward, and its length should equal nextStep. One method brings it into line by taking rows off the end or adding the missing ones, and both MoveTo and the DisplayData setter call it. In the example the jump to 10:09 takes two rows off the six. If less than half of the rows would remain, clearing and refilling is quicker, so it does that. Switching the list on at 10:09 after a replay with it off yields four rows at once, where today it stays empty until the next step.

Scrolling needs care. Now EnsureVisible is called only when a row is added, so somebody reading further up is not disturbed by ticks that pass no step. The method returns early when the length already matches, which preserves that. When rows do change, it scrolls once to the last one instead of once per row.

The rule about rows holds only while the list belongs to the data in hand, which leads to InitReplayData. It leaves nextStep alone, and Stop probably sets the old data back to its start, so if steps lie exactly there nextStep stays above zero. When the new start is not earlier than currentDateTime, the present MoveTo then skips the first steps of the new analysis. Setting nextStep to zero and emptying the list as soon as the new data is taken cures that, and it has to happen before DisplayData is assigned because the setter now fills the list.

A test should pin the example down: two Enter calls and four rows after the jump to 10:09, no Remove for A after going back to 10:11, and every step drawn when the timer crosses 10:05. It should also switch DisplayData on midway and expect the full list, drag back within a gap and expect no call to the drawing, and load a second analysis with the same start to see that its first step is replayed.

@@ -43,6 +43,8 @@
 		// the last step of each token: a token leaving there is taken off the drawing
 		private readonly Hashtable lastStepOfToken = new Hashtable();
 		private readonly Hashtable startedPIs = new Hashtable();
+		// the tokens entered on the drawing and not yet taken off
+		private readonly Hashtable shownTokens = new Hashtable();
 		private readonly ArrayList markers = new ArrayList();
 
 		public ReplayControl()
@@ -135,6 +137,7 @@
 			{
 				displayData = value;
 				listViewSteps.Visible = value;
+				UpdateStepList();
 			}
 		}
 
@@ -159,6 +162,9 @@
 		{
 			Stop();
 			this.replayData = replayData;
+			// nothing of the new data is replayed or listed yet
+			nextStep = 0;
+			listViewSteps.Items.Clear();
 			DisplayData = displayData;
 			lastStepOfToken.Clear();
 			for (int i = 0; i < replayData.Steps.Count; i++)
@@ -294,21 +300,29 @@
 			DateTime next = currentDateTime.AddTicks(Math.Max(1, (replayData.EndDateTime - replayData.StartDateTime).Ticks / REPLAY_TICKS));
 			if (next >= replayData.EndDateTime)
 			{
-				MoveTo(replayData.EndDateTime);
+				MoveTo(replayData.EndDateTime, true);
 				timer.Stop();
 				running = false;
 				suspended = false;
 				return;
 			}
-			MoveTo(next);
-		}
-
-		/// <summary>
-		/// Sets the replay to a time: the steps up to it are replayed (from the start when the
-		/// time lies before the replay time in hand).
+			MoveTo(next, true);
+		}
+
+		/// <summary>
+		/// Jumps to a time: each token goes straight to where it stands then.
 		/// </summary>
 		private void MoveTo(DateTime dateTime)
 		{
+			MoveTo(dateTime, false);
+		}
+
+		/// <summary>
+		/// Sets the replay to a time. With everyStep (the replay runs) each step on the way is
+		/// drawn, without it (a jump) only the last change of each token.
+		/// </summary>
+		private void MoveTo(DateTime dateTime, bool everyStep)
+		{
 			if (replayData == null)
 			{
 				return;
@@ -321,7 +335,13 @@
 			{
 				dateTime = replayData.EndDateTime;
 			}
-			if (dateTime < currentDateTime || nextStep == 0)
+			// index of the first step after the time
+			int target = dateTime < currentDateTime ? 0 : nextStep;
+			while (target < replayData.Steps.Count && ((ReplayStep) replayData.Steps[target]).Time <= dateTime)
+			{
+				target++;
+			}
+			if (target < nextStep || nextStep == 0)
 			{
 				if (tokens != null)
 				{
@@ -329,54 +349,107 @@
 				}
 				nextStep = 0;
 				startedPIs.Clear();
-				listViewSteps.Items.Clear();
+				shownTokens.Clear();
 			}
 			currentDateTime = dateTime;
 
+			Hashtable stepsToDraw = new Hashtable();
+			Hashtable placedTokens = new Hashtable();
+			for (int i = target - 1; i >= nextStep; i--)
+			{
+				ReplayStep step = (ReplayStep) replayData.Steps[i];
+				if (ChangesDrawing(i) && (everyStep || !placedTokens.Contains(step.Token)))
+				{
+					placedTokens[step.Token] = true;
+					stepsToDraw[i] = true;
+				}
+			}
+			while (nextStep < target)
+			{
+				ReplayStepAt(nextStep, stepsToDraw.Contains(nextStep));
+				nextStep++;
+			}
+			UpdateStepList();
+			UpdateDisplay();
+		}
+
+		private void ReplayStepAt(int index, bool draw)
+		{
+			ReplayStep step = (ReplayStep) replayData.Steps[index];
+			if (step.Token != null && step.Token.PI != null)
+			{
+				startedPIs[step.Token.PI] = true;
+			}
+			if (draw && tokens != null)
+			{
+				if (step.Enter)
+				{
+					tokens.Enter(step.Token, (BPMNFlowObject) step.OriginalElement, true);
+					shownTokens[step.Token] = true;
+				}
+				else if (shownTokens.Contains(step.Token))
+				{
+					tokens.Remove(step.Token);
+					shownTokens.Remove(step.Token);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a step that enters a flow object and for the last leave of a token.
+		/// </summary>
+		private bool ChangesDrawing(int index)
+		{
+			ReplayStep step = (ReplayStep) replayData.Steps[index];
+			if (step.Token == null)
+			{
+				return false;
+			}
+			if (step.Enter)
+			{
+				return step.OriginalElement is BPMNFlowObject;
+			}
+			return lastStepOfToken.Contains(step.Token) && (int) lastStepOfToken[step.Token] == index;
+		}
+
+		/// <summary>
+		/// Brings the list in line with the steps passed: item i always shows step i.
+		/// </summary>
+		private void UpdateStepList()
+		{
+			int passed = replayData == null ? 0 : nextStep;
+			if (!displayData || listViewSteps.Items.Count == passed)
+			{
+				return;
+			}
 			listViewSteps.BeginUpdate();
 			try
 			{
-				while (nextStep < replayData.Steps.Count && ((ReplayStep) replayData.Steps[nextStep]).Time <= dateTime)
-				{
-					ReplayStepAt(nextStep);
-					nextStep++;
+				if (passed < listViewSteps.Items.Count / 2)
+				{
+					// quicker than taking off most of the items
+					listViewSteps.Items.Clear();
+				}
+				while (listViewSteps.Items.Count > passed)
+				{
+					listViewSteps.Items.RemoveAt(listViewSteps.Items.Count - 1);
+				}
+				for (int i = listViewSteps.Items.Count; i < passed; i++)
+				{
+					ReplayStep step = (ReplayStep) replayData.Steps[i];
+					ListViewItem item = listViewSteps.Items.Add(step.Time.ToString());
+					item.SubItems.Add(step.Token == null ? string.Empty : step.Token.Label);
+					item.SubItems.Add(step.OriginalElement != null ? Convert.ToString(step.OriginalElement.GetAttributeByName("Name")) : string.Empty);
+					item.SubItems.Add(CoreResourceHelper.Instance.GetStringValue(step.Enter ? "pm.simulation.replay.enter" : "pm.simulation.replay.leave"));
+				}
+				if (passed > 0)
+				{
+					listViewSteps.Items[passed - 1].EnsureVisible();
 				}
 			}
 			finally
 			{
 				listViewSteps.EndUpdate();
-			}
-			UpdateDisplay();
-		}
-
-		private void ReplayStepAt(int index)
-		{
-			ReplayStep step = (ReplayStep) replayData.Steps[index];
-			if (step.Token != null && step.Token.PI != null)
-			{
-				startedPIs[step.Token.PI] = true;
-			}
-			if (tokens != null && step.Token != null)
-			{
-				if (step.Enter)
-				{
-					if (step.OriginalElement is BPMNFlowObject)
-					{
-						tokens.Enter(step.Token, (BPMNFlowObject) step.OriginalElement, true);
-					}
-				}
-				else if (lastStepOfToken.Contains(step.Token) && (int) lastStepOfToken[step.Token] == index)
-				{
-					tokens.Remove(step.Token);
-				}
-			}
-			if (displayData)
-			{
-				ListViewItem item = listViewSteps.Items.Add(step.Time.ToString());
-				item.SubItems.Add(step.Token == null ? string.Empty : step.Token.Label);
-				item.SubItems.Add(step.OriginalElement != null ? Convert.ToString(step.OriginalElement.GetAttributeByName("Name")) : string.Empty);
-				item.SubItems.Add(CoreResourceHelper.Instance.GetStringValue(step.Enter ? "pm.simulation.replay.enter" : "pm.simulation.replay.leave"));
-				item.EnsureVisible();
 			}
 		}
 
